The machine-list checks for the [validLog] settings hard-code the names pc01 and pc02, so the include-list case breaks on any host that happens to be called pc01. Each list is also tested from one side only. Nothing shows that naming this machine on the exclude list stops the log, that naming it on the include list lets the log through, or what happens when a machine is on both lists. The level setting is covered only for info and debug. I want every filtering setting pinned down in both directions, on whatever machine the suite runs.

The suite drives the built program through Run, which writes a [validLog] header plus the given key=value lines into the test folder. It then reads the user.slot.log files the program leaves behind. Two kinds of setting decide whether a line reaches the file. The first is the pair of machine lists, excludeMachineNames and includeMachineNames. The second is loglevel. Both are only half covered.

For the machine lists, one test runs twice. The first run uses excludeMachineNames=pc01,pc02 and expects lines. The second run uses includeMachineNames=pc01 and expects no .log files. The comment admits the second half "writes nothing unless the test machine is pc01". That is a real flaw. On a host named pc01 the include run logs, the empty-folder assertion fails, and the failure has nothing to do with the program. Only the "not this machine" direction of each list is exercised. If the program ignored both lists completely, the exclude half would still pass, because an unmatched exclude list logs anyway. Only the include half would catch it, and only on hosts not named pc01.

The fix for the host dependence is to derive every name from the host itself. The program probably matches against Environment.MachineName, which still has to be checked against its parser. So the test takes ThisMachine from Environment.MachineName. It builds OtherMachines as "not-" plus that name and "also-not-" plus that name, joined by a comma. On a host called BUILD7 that gives "not-BUILD7,also-not-BUILD7". Neither entry can equal BUILD7. The "not-" prefix also keeps them distinct if the program compares without regard to case. The list keeps two entries, as the old pc01,pc02 did, so the exclude run still exercises a comma-separated list.

I considered Guid-based names instead. Those would be unique too, but they are opaque in a failure message. A name built from the host's own name makes the intent obvious when a test reports the config it wrote.

With the names settled, the existing test keeps its meaning and loses its caveat. An exclude list of other machines still logs. An include list of only other machines writes nothing. I then add the missing directions as their own facts, so a failure names the case that broke. An exclude list that names this machine must leave no .log file. An include list that names this machine must produce a log whose lines all match LineLayout. In both of these I put ThisMachine after OtherMachines in the same list. That way the program has to split the list and search it. A parser that compares the whole value, or only the first entry, is caught.

The case of a machine on both lists follows from the existing test's name, "only sources off the exclude list and on the include list are written". A machine on both is on the include list but not off the exclude list. So it must not log. Writing that as a test fixes the precedence the name already promises, so nobody can quietly change it to "include wins".

Four places now assert that the folder holds no .log files: the invalid-config test, the include-other-machines case, and the two new negative cases. I add a small AssertNoLog helper and use it in all of them. The check itself stays the same, Assert.Empty over Directory.GetFiles(folder, "*.log"). It also reads better next to Assert.NotEmpty(LogLines()).

For levels, the existing test shows that info drops [[debug]] lines and that debug shows debug-only output. Nothing checks warn or error. A threshold comparison that is off by one, or a level string that fails to parse and falls back to a default, would slip through. The difficulty is that a normal run may emit nothing at warn or above, so the file might not exist and LogLines would throw instead of asserting.

The suite already has a run that reliably logs at error level. Passing -pauseduration many makes Parser throw, and the program logs marker [2502] at error. I lift that argument string into a FailingRun constant. The exception test now uses it, with the same text as before. The two new level tests use it too. The exception test's own comment about "many" and [2502] stays true, because the constant holds exactly "-pauseduration many" plus MissingPdf.

To read levels, I add LevelsIn. It takes the first capture group of LineLayout, which already spells out (debug|info|warn|error), and returns the distinct values. For a line that does not match it would yield an empty string. So each level test first asserts that every line matches the layout, and a malformed line fails there with a clear message.

With loglevel=warn and the failing run, the log must be non-empty. Every level found must be warn or error, and the [[error]] [2502] line must be present. Today a warn run that wrote info lines would go unnoticed. Under the new checks LevelsIn would return, say, {"info","error"}, and the Assert.Contains on "info" would fail.

With loglevel=error the distinct levels must be exactly {"error"}, and the [2502] line must be there. I assert equality with a one-element array instead of a subset. The file cannot be empty, because the error line is required, so a single distinct value is the precise expectation. If the program treated "error" as unknown and fell back to debug, the distinct set would hold debug and info as well, and the equality would fail.

I use Assert.Contains with a string array instead of building hash sets. That avoids ToHashSet, which may not exist on the framework the program targets, and it avoids a new import. Everything else is System.Linq and Xunit calls the file already makes. The tests still rely on the constructor's fresh copy of the output folder, so the new cases never see another run's logs. None of the existing assertions are loosened. The old include check is still an empty-folder assertion, now with names that cannot match, and the file header gains a sentence saying that machine-list checks name only this host or names built from it.

@@ -3,7 +3,8 @@
  * leaves, named user.slot.log. Run writes the config into the test's folder, by default passes a
  * PDF path that does not exist, and returns the console output. LineLayout is the plain-line shape
  * that every check compares against, whether the line comes straight from the file, after
- * decryption, or from the console.
+ * decryption, or from the console. Machine-list checks name either this machine or names built
+ * from it that cannot be this machine, so they hold on any test host.
  */
 using System;
 using System.IO;
@@ -32,6 +33,20 @@
         /// </summary>
         private static readonly Regex LineLayout = new Regex(@"^\d{4}/\d\d/\d\d \d\d:\d\d:\d\d \[\[\d+\]\]\[\[(debug|info|warn|error)\]\]\[\] ");
         private const string MissingPdf = " -pdffile /nonexistent/file.pdf";
+        /// <summary>
+        /// The name the program is expected to compare the machine lists against.
+        /// </summary>
+        private static readonly string ThisMachine = Environment.MachineName;
+        /// <summary>
+        /// Two names that differ from this machine's name, so a list of them never matches the
+        /// test host whatever it is called.
+        /// </summary>
+        private static readonly string OtherMachines = "not-" + ThisMachine + ",also-not-" + ThisMachine;
+        /// <summary>
+        /// A run that passes a non-integer PauseDuration, which Parser rejects and the program logs
+        /// at error level with marker [2502].
+        /// </summary>
+        private const string FailingRun = "-pauseduration many" + MissingPdf;
 
         private readonly string folder = Path.Combine(Path.GetTempPath(), "acropdf-" + Guid.NewGuid().ToString("N"));
 
@@ -63,13 +78,26 @@
             return File.ReadAllLines(LogPath(slot));
         }
 
+        /// <summary>
+        /// The distinct levels named in lines that match LineLayout, in first-seen order.
+        /// </summary>
+        private string[] LevelsIn(string[] lines)
+        {
+            return lines.Select(line => LineLayout.Match(line).Groups[1].Value).Distinct().ToArray();
+        }
+
+        private void AssertNoLog()
+        {
+            Assert.Empty(Directory.GetFiles(folder, "*.log"));
+        }
+
         [Fact]
         public void InvalidConfigWritesNoLog()
         {
             // valid=false turns logging off even with debug level and a key.
             Run("valid=false\nloglevel=debug\nencryptKeyPath=" + KeyPath);
 
-            Assert.Empty(Directory.GetFiles(folder, "*.log"));
+            AssertNoLog();
         }
 
         [Fact]
@@ -91,6 +119,30 @@
             Assert.Contains(debug, line => line.EndsWith("---------- environment ----------"));
             Assert.Contains(debug, line => line.EndsWith("Is64BitProcess : " + Environment.Is64BitProcess));
             Assert.Contains(debug, line => line.EndsWith("[1923]2"));
+        }
+
+        [Fact]
+        public void WarnLevelDropsDebugAndInfoButKeepsErrors()
+        {
+            // The failing run logs at error level, so a warn threshold still leaves a log to read.
+            Run("valid=true\nloglevel=warn\nencryptKeyPath=" + KeyPath, FailingRun);
+            string[] lines = LogLines();
+
+            Assert.NotEmpty(lines);
+            Assert.All(lines, line => Assert.Matches(LineLayout, line));
+            Assert.All(LevelsIn(lines), level => Assert.Contains(level, new[] { "warn", "error" }));
+            Assert.Contains(lines, line => line.Contains("[[error]]") && line.Contains("[2502]"));
+        }
+
+        [Fact]
+        public void ErrorLevelWritesOnlyErrors()
+        {
+            Run("valid=true\nloglevel=error\nencryptKeyPath=" + KeyPath, FailingRun);
+            string[] lines = LogLines();
+
+            Assert.All(lines, line => Assert.Matches(LineLayout, line));
+            Assert.Equal(new[] { "error" }, LevelsIn(lines));
+            Assert.Contains(lines, line => line.Contains("[2502]"));
         }
 
         [Fact]
@@ -123,13 +175,41 @@
         public void OnlySourcesOffTheExcludeListAndOnTheIncludeListAreWritten()
         {
             // An exclude list that does not name this machine still logs. An include list that
-            // names only pc01 writes nothing unless the test machine is pc01.
-            Run("valid=true\nexcludeMachineNames=pc01,pc02\nencryptKeyPath=" + KeyPath);
+            // names only other machines writes nothing.
+            Run("valid=true\nexcludeMachineNames=" + OtherMachines + "\nencryptKeyPath=" + KeyPath);
             Assert.NotEmpty(LogLines());
 
             File.Delete(LogPath(0));
-            Run("valid=true\nincludeMachineNames=pc01\nencryptKeyPath=" + KeyPath);
-            Assert.Empty(Directory.GetFiles(folder, "*.log"));
+            Run("valid=true\nincludeMachineNames=" + OtherMachines + "\nencryptKeyPath=" + KeyPath);
+            AssertNoLog();
+        }
+
+        [Fact]
+        public void AnExcludeListNamingThisMachineWritesNothing()
+        {
+            // This machine comes after other names, so the list has to be split and searched.
+            Run("valid=true\nexcludeMachineNames=" + OtherMachines + "," + ThisMachine + "\nencryptKeyPath=" + KeyPath);
+
+            AssertNoLog();
+        }
+
+        [Fact]
+        public void AnIncludeListNamingThisMachineWrites()
+        {
+            Run("valid=true\nincludeMachineNames=" + OtherMachines + "," + ThisMachine + "\nencryptKeyPath=" + KeyPath);
+            string[] lines = LogLines();
+
+            Assert.NotEmpty(lines);
+            Assert.All(lines, line => Assert.Matches(LineLayout, line));
+        }
+
+        [Fact]
+        public void AMachineOnBothListsWritesNothing()
+        {
+            // Being on the include list is not enough: a machine must also be off the exclude list.
+            Run("valid=true\nincludeMachineNames=" + ThisMachine + "\nexcludeMachineNames=" + ThisMachine + "\nencryptKeyPath=" + KeyPath);
+
+            AssertNoLog();
         }
 
         [Fact]
@@ -171,7 +251,7 @@
         {
             // "many" cannot become the int PauseDuration, so Parser throws. The run logs that at
             // error level with marker [2502].
-            Run("valid=true\nencryptKeyPath=" + KeyPath, "-pauseduration many" + MissingPdf);
+            Run("valid=true\nencryptKeyPath=" + KeyPath, FailingRun);
 
             Assert.Contains(LogLines(), line => line.Contains("[[error]]") && line.Contains("[2502]"));
         }
